Every operation on the repository service client holds the calling thread until the full response has arrived. That is acceptable for small questions, but not for fetching or committing a whole revision, packaging, saving, extracting or post-processing an item, reading or saving resource contents, or transferring a batch of resources. Callers should be able to start any of these nine operations, carry on with other work, and collect the same result or failure later. The existing blocking calls and the messages on the wire must stay as they are. The client's comments should say how timeouts and cancellation apply to the new way of calling.

Each operation on this client is a single blocking call. GetRevision, for instance, hands its arguments to Invoke, waits for the answer and casts the first element of the result array to byte[]. There is no other way in: Invoke is a protected member of SoapHttpClientProtocol, so a caller who does not want to wait can only park a thread of its own around the public method.

For some operations that cost is real. GetRevision returns the zip of a whole revision, and CommitRevision sends such a zip in one request. Package and GetResourceContents bring bytes back, while SaveItem, ExtractItem and PostProcess send an item as bytes. TransferResources puts a whole batch into one request. The time these take grows with the content and with the line between the two environments, and during all of it the thread does nothing.

The base class already has what is needed. Next to Invoke, SoapHttpClientProtocol offers BeginInvoke and EndInvoke, which send the same message but let go of the thread while the network is busy. Both are protected too, so the gap is only that this class never exposes them. A Begin and End pair per operation closes it, and it is the form that SOAP clients on this base class conventionally use.

I considered methods returning a Task instead. They would read better in newer code, but they tie the file to a framework version that I would have to check first, and a caller who has Tasks can wrap a Begin and End pair with TaskFactory.FromAsync. The pair needs only IAsyncResult and AsyncCallback from System, which the file already imports. Running the blocking method on a pool thread is no real alternative, because it merely moves the blocked thread somewhere else.

The one detail that is easy to get wrong is the name string. The base class uses it to find a method and its SoapDocumentMethod attribute, so BeginGetRevision has to pass "GetRevision" and not its own name. The new methods carry no attribute, which also keeps them from being taken for further web operations. The action, the namespaces and the wrapped parameters therefore still come from the one attribute on the blocking method, and the service receives the same message either way.

Take a revision with the alias "release-12". Today GetRevision(credentials, "release-12") occupies the caller until the zip is complete and then returns its bytes. With the pair, BeginGetRevision(credentials, "release-12", null, null) returns an IAsyncResult while the transfer is still running, and EndGetRevision on that object returns the same bytes. If the caller ends the call early, EndGetRevision simply waits for the rest, so the worst case is the present behaviour.

Failures need the same care. When CommitRevision faults today, the exception leaves Invoke. In the asynchronous form a fault from the service comes out of EndInvoke, so EndCommitRevision is the place where a caller learns of it. That matters most here, because the method returns nothing and a caller might be tempted never to end it. The comment on the End method therefore says that success is known only once it has returned.

ExtractItem and PostProcess are different, since extraction errors arrive inside the ActionResult and not as a fault. Suppose the service fails to extract an item: ExtractItem returns an ActionResult describing that, and EndExtractItem returns the same kind of object without throwing. The provider calls ToResponse on the result of ExtractItem, and an asynchronous caller has to do likewise. I state this at the End method because forgetting it would hide a failed extraction.

Timeout is the main trap. The inherited Timeout property governs synchronous requests only, so a call started with one of the Begin methods can stay pending for as long as the connection does. I do not want to build a timer into this class, because the caller knows best how long a given transfer may take. The platform's own way out is to cast the returned object to WebClientAsyncResult and call Abort, and the comment at the top of the file explains both points.

Arguments are another point. With a blocking call the caller cannot touch the array it passed until the call is over. After a Begin method returns, the request may not have been written completely, so changing the zip, the item bytes, the Resource or the batch could change what is sent. Copying a large revision zip defensively would double its memory, so I prefer to document that arguments must be left alone until the matching End method has returned.

I keep the pairs to the operations that move content. Questions such as Exists or HasOpenSession have small answers, and the session calls are steps whose completion the caller needs before going on. Compare is the borderline case, since it also sends item bytes, but it is a check on one item whose answer the caller probably needs at once. It can gain a pair later without disturbing anything.

Overlapping calls deserve a word. ExtractItem, PostProcess and TransferResources carry a session key, and the service probably keeps one context per key. Whether that context tolerates two requests at the same time still has to be checked on the service side, and nothing in the client can settle it. A caller can use the pairs safely by ending one session call before starting the next, which already frees the thread. Fetching revisions involves no session key, so that doubt does not arise there.

Existing callers are unaffected. The provider calls such as Remote.GetRevision, Remote.CommitRevision and Remote.ExtractItem bind to the same signatures and still run through Invoke with the same arguments. The new members have distinct names, so no overload resolution shifts. The descriptions of the class do have to change, though, because they promise one method per operation, and that is no longer the whole truth.

A test should run the client against a small local endpoint that returns canned responses. For each of the nine operations it should compare the request body and the SOAPAction header of the blocking and the asynchronous form, and check that both give equal results. A fault from CommitRevision should surface from EndCommitRevision, and an ActionResult with an error in it should come back from EndExtractItem without an exception. A last case should hold the response back and show that BeginGetRevision returns before it is released. That catches a wrong name string, a swapped argument and an accidental blocking call.

@@ -1,11 +1,18 @@
 /*
- * Acts as the SOAP client of the Repository web service, with one method per web method. Each
- * method passes its arguments in the same order and casts the first element of Invoke's result
- * array to its return type. The base SoapHttpClientProtocol builds each request from the
+ * Acts as the SOAP client of the Repository web service, with one blocking method per web method.
+ * Each of them passes its arguments in the same order and casts the first element of Invoke's
+ * result array to its return type. The base SoapHttpClientProtocol builds each request from the
  * SoapDocumentMethod attribute: the action is the shared namespace plus the method name, request
  * and response elements use that namespace, and parameters are literal and wrapped. Methods that
  * return nothing call Invoke and ignore its result, so they report failure only through the
  * exception Invoke throws when the service faults.
+ *
+ * Operations that move revisions, items or resources also have a Begin and End pair, which sends
+ * the same message without holding the calling thread. Every Begin needs exactly one End, which
+ * waits if necessary and then returns the result or throws. Arguments must not be changed before
+ * End returns, because the request may still be being written. The inherited Timeout applies only
+ * to the blocking methods. To give up on a pending call, cast the IAsyncResult to
+ * WebClientAsyncResult and call Abort.
  */
 using System;
 using System.Web.Services;
@@ -17,7 +24,8 @@
 {
     /// <summary>
     /// SOAP client of another environment's repository service (<see cref="Repository"/>), one
-    /// method per operation with the same arguments.
+    /// blocking method per operation with the same arguments, and a Begin and End pair for the
+    /// operations that move content.
     /// </summary>
     [System.ComponentModel.DesignerCategory("code")]
     [WebServiceBinding(Name = "RepositorySoap", Namespace = RepositoryService.Namespace)]
@@ -60,6 +68,20 @@
             return (byte[])Invoke("GetRevision", new object[] { credentials, alias })[0];
         }
 
+        /// <summary>Starts fetching a revision and returns without waiting for the zip.</summary>
+        public IAsyncResult BeginGetRevision(RepositoryCredentials credentials, string alias, AsyncCallback callback, object asyncState)
+        {
+            // As in every Begin method, the name is that of the blocking method, because the
+            // SoapDocumentMethod attribute is there.
+            return BeginInvoke("GetRevision", new object[] { credentials, alias }, callback, asyncState);
+        }
+
+        /// <summary>Returns the zip requested by <see cref="BeginGetRevision"/>.</summary>
+        public byte[] EndGetRevision(IAsyncResult asyncResult)
+        {
+            return (byte[])EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(RepositoryService.Namespace + "CommitRevision", RequestNamespace = RepositoryService.Namespace, ResponseNamespace = RepositoryService.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void CommitRevision(RepositoryCredentials credentials, string alias, byte[] zip)
         {
@@ -68,6 +90,20 @@
             Invoke("CommitRevision", new object[] { credentials, alias, zip });
         }
 
+        /// <summary>Starts sending a revision zip and returns without waiting for the service.</summary>
+        public IAsyncResult BeginCommitRevision(RepositoryCredentials credentials, string alias, byte[] zip, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CommitRevision", new object[] { credentials, alias, zip }, callback, asyncState);
+        }
+
+        /// <summary>Completes <see cref="BeginCommitRevision"/>.</summary>
+        public void EndCommitRevision(IAsyncResult asyncResult)
+        {
+            // A fault is thrown here, so the commit is known to have succeeded only once this
+            // returns.
+            EndInvoke(asyncResult);
+        }
+
         [SoapDocumentMethod(RepositoryService.Namespace + "Exists", RequestNamespace = RepositoryService.Namespace, ResponseNamespace = RepositoryService.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool Exists(RepositoryCredentials credentials, string key)
         {
@@ -98,6 +134,19 @@
             return (ItemPackage)Invoke("Package", new object[] { credentials, key })[0];
         }
 
+        /// <summary>Starts packaging an item and returns without waiting for its bytes.</summary>
+        public IAsyncResult BeginPackage(RepositoryCredentials credentials, string key, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("Package", new object[] { credentials, key }, callback, asyncState);
+        }
+
+        /// <summary>Returns the package requested by <see cref="BeginPackage"/>.</summary>
+        public ItemPackage EndPackage(IAsyncResult asyncResult)
+        {
+            // Null when the service found no item, as with Package.
+            return (ItemPackage)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(RepositoryService.Namespace + "GetChildren", RequestNamespace = RepositoryService.Namespace, ResponseNamespace = RepositoryService.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public SystemItem[] GetChildren(RepositoryCredentials credentials, string key)
         {
@@ -119,6 +168,19 @@
             return (byte[])Invoke("GetResourceContents", new object[] { credentials, key, resource, revisionAlias })[0];
         }
 
+        /// <summary>Starts reading a resource and returns without waiting for its contents.</summary>
+        public IAsyncResult BeginGetResourceContents(RepositoryCredentials credentials, string key, Resource resource, string revisionAlias, AsyncCallback callback, object asyncState)
+        {
+            // The key may be null here too.
+            return BeginInvoke("GetResourceContents", new object[] { credentials, key, resource, revisionAlias }, callback, asyncState);
+        }
+
+        /// <summary>Returns the contents requested by <see cref="BeginGetResourceContents"/>.</summary>
+        public byte[] EndGetResourceContents(IAsyncResult asyncResult)
+        {
+            return (byte[])EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(RepositoryService.Namespace + "HasResourceData", RequestNamespace = RepositoryService.Namespace, ResponseNamespace = RepositoryService.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool HasResourceData(RepositoryCredentials credentials, string key, Resource resource, string revisionAlias)
         {
@@ -134,6 +196,18 @@
             return (string)Invoke("SaveResourceContents", new object[] { credentials, key, resource, revisionAlias })[0];
         }
 
+        /// <summary>Starts saving a resource and returns without waiting for the service.</summary>
+        public IAsyncResult BeginSaveResourceContents(RepositoryCredentials credentials, string key, Resource resource, string revisionAlias, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SaveResourceContents", new object[] { credentials, key, resource, revisionAlias }, callback, asyncState);
+        }
+
+        /// <summary>Returns the string produced for <see cref="BeginSaveResourceContents"/>.</summary>
+        public string EndSaveResourceContents(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(RepositoryService.Namespace + "SaveItem", RequestNamespace = RepositoryService.Namespace, ResponseNamespace = RepositoryService.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string SaveItem(RepositoryCredentials credentials, Guid providerId, string key, byte[] item, string providerDirectory, string revisionAlias)
         {
@@ -142,6 +216,18 @@
             return (string)Invoke("SaveItem", new object[] { credentials, providerId, key, item, providerDirectory, revisionAlias })[0];
         }
 
+        /// <summary>Starts saving an item and returns without waiting for the service.</summary>
+        public IAsyncResult BeginSaveItem(RepositoryCredentials credentials, Guid providerId, string key, byte[] item, string providerDirectory, string revisionAlias, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SaveItem", new object[] { credentials, providerId, key, item, providerDirectory, revisionAlias }, callback, asyncState);
+        }
+
+        /// <summary>Returns the string produced for <see cref="BeginSaveItem"/>.</summary>
+        public string EndSaveItem(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(RepositoryService.Namespace + "Compare", RequestNamespace = RepositoryService.Namespace, ResponseNamespace = RepositoryService.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Conflict[] Compare(RepositoryCredentials credentials, Guid providerId, string key, byte[] item)
         {
@@ -195,6 +281,20 @@
             return (ActionResult)Invoke("ExtractItem", new object[] { credentials, sessionKey, providerId, key, item })[0];
         }
 
+        /// <summary>Starts extracting an item and returns without waiting for the outcome.</summary>
+        public IAsyncResult BeginExtractItem(RepositoryCredentials credentials, string sessionKey, Guid providerId, string key, byte[] item, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ExtractItem", new object[] { credentials, sessionKey, providerId, key, item }, callback, asyncState);
+        }
+
+        /// <summary>Returns the outcome of <see cref="BeginExtractItem"/>.</summary>
+        public ActionResult EndExtractItem(IAsyncResult asyncResult)
+        {
+            // Extraction errors are inside the ActionResult here too, so the caller still has to
+            // call ToResponse to have them thrown.
+            return (ActionResult)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(RepositoryService.Namespace + "PostProcess", RequestNamespace = RepositoryService.Namespace, ResponseNamespace = RepositoryService.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ActionResult PostProcess(RepositoryCredentials credentials, string sessionKey, Guid providerId, string key, byte[] item)
         {
@@ -203,6 +303,19 @@
             return (ActionResult)Invoke("PostProcess", new object[] { credentials, sessionKey, providerId, key, item })[0];
         }
 
+        /// <summary>Starts post-processing an item and returns without waiting for the outcome.</summary>
+        public IAsyncResult BeginPostProcess(RepositoryCredentials credentials, string sessionKey, Guid providerId, string key, byte[] item, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("PostProcess", new object[] { credentials, sessionKey, providerId, key, item }, callback, asyncState);
+        }
+
+        /// <summary>Returns the outcome of <see cref="BeginPostProcess"/>.</summary>
+        public ActionResult EndPostProcess(IAsyncResult asyncResult)
+        {
+            // Errors are inside the ActionResult, as with EndExtractItem.
+            return (ActionResult)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(RepositoryService.Namespace + "TransferResources", RequestNamespace = RepositoryService.Namespace, ResponseNamespace = RepositoryService.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool TransferResources(RepositoryCredentials credentials, string sessionKey, ResourceTransfer[] resources)
         {
@@ -211,6 +324,18 @@
             return (bool)Invoke("TransferResources", new object[] { credentials, sessionKey, resources })[0];
         }
 
+        /// <summary>Starts sending a batch of resources and returns without waiting for the service.</summary>
+        public IAsyncResult BeginTransferResources(RepositoryCredentials credentials, string sessionKey, ResourceTransfer[] resources, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("TransferResources", new object[] { credentials, sessionKey, resources }, callback, asyncState);
+        }
+
+        /// <summary>Returns the result for the batch sent by <see cref="BeginTransferResources"/>.</summary>
+        public bool EndTransferResources(IAsyncResult asyncResult)
+        {
+            return (bool)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(RepositoryService.Namespace + "ExecuteEvent", RequestNamespace = RepositoryService.Namespace, ResponseNamespace = RepositoryService.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void ExecuteEvent(RepositoryCredentials credentials, string sessionKey, string eventAlias, string key, SerializableDictionary<string, string> parameters)
         {
